In a versus battle, incoming letters are meant to fall into random columns, but their place in the queue decides which side of the board they reach. The first letters queued always end up in the leftmost columns that receive anything, and the last ones in the rightmost. When a batch mixes blanks with real letters, each kind clumps on a predictable side. Each letter should land in the column chosen at random for it, whatever its place in the queue. How many blocks a column receives, and the treatment of blanks, should stay as they are.

DoDropLetters is documented as placing the queued letters at the top of random free columns. It works in two passes: the first chooses columns, the second creates blocks. The first pass keeps only a tally, `dropCount[column]`, which says how many letters a column will take. Which letter caused each pick is forgotten at once. By the time blocks are created, the only link left between letters and columns is `letterIndex`, and that is where the randomness leaks away.

The second pass walks the columns from 0 upward and takes letters from `DropLetters` one after another. So the first letter in the queue always goes to the lowest-numbered column that received any pick, and the last letter always goes to the highest-numbered one, at the bottom of its new stack. The random picks shape the heights of the stacks, but the contents are dealt out from left to right in queue order.

Take a queue of blank, blank, 'A' with picks 3, 2 and 0. Under the present lines the tally is one each for columns 0, 2 and 3, so column 0 gets the first blank, column 2 the second and column 3 gets 'A'. The pick actually made for 'A' was column 0. Any other order of the same three picks gives exactly the same board, so 'A' can only ever be in the rightmost of the three.

This matters because the queue is not uniform. The versus manager appends whole groups to `DropLetters` with `AddRange`, and the drop code itself treats a blank differently by giving it life 2, so blanks and ordinary letters can share one queue. If blanks arrive ahead of real letters, which is probably common after a combo with an explosion, the usable letters gather on the right of the new blocks every time. A player can learn that, and it is not what a random drop should do.

The fix is to remember the letter together with the pick. I replace the tally with one list of letters per column, `columnLetters`, and add `DropLetters[i]` to the picked column's list as the pick is made. The list's `Count` then does the job the tally did. For the example above, column 3 gets the first blank, column 2 the second and column 0 gets 'A'. With picks 2, 0, 2 for 'X', 'Y', 'Z', today column 0 holds 'X' and column 2 holds 'Y' over 'Z'. Afterwards column 0 holds 'Y' and column 2 holds 'X' over 'Z', with the same stack heights.

I considered shuffling the queue before dropping it, which would also break the left-to-right pattern. It spends extra random draws on something the picks already decide, and it would change which letters miss out when the board has no free column left. Keeping the letter with its own pick needs no additional randomness, and the letters queued last remain the ones that are lost. Creating each block directly in the picking loop is another option, but then the `GetBlock` test for a full column would run against a board that is changing under it, so I prefer to keep the two passes apart.

The full-column rule has to hold exactly. Today the count is raised first and then compared with `MAX_PY`, or used as the row to look at for an existing block. I add the letter first and read the count afterwards, so the comparison sees the same number. For a column whose first block is at row 2, the first letter gives 1 and the column stays available. The second gives 2, finds the block, and the column is removed with rows 0 and 1 spoken for. Reading the count before adding would let one letter too many through and overwrite that block.

The block-creating pass still goes column by column and from row 0 down, so `SetBlock` is called for the same positions in the same sequence as before. I keep that on purpose, since drawing order may depend on it. Within a column, a letter queued earlier still sits above a later one. The separate row variable always equals the inner loop index, so the index can serve as the row. The parent assignment, the life of 2 for blanks and the final switch to `BlocksRemoved` are untouched.

AddBlanks uses a similar tally, but every block it creates is a blank, so it makes no difference which one goes where. I leave its logic alone and only note in its comment why a count is enough there. The description of `DropLetters` should also say what queue order does and does not decide, because other code fills that list.

A test should fix the sequence of picks and check exact positions, with the blank, blank, 'A' case as the main one, because a check on stack heights alone passes today. A second case should send two letters to a column whose first block is at row 2 and confirm that this block survives. A queue with two letters for one column should also confirm that the earlier letter is on top. Since the picks come from a shared random source, controlling them probably takes a seeded generator, which still has to be checked.

@@ -39,7 +39,9 @@
         private List<char> dropLetters;
         /// <summary>
         /// Created on first use, so letters can be added at any time; AddPieceDelay drops them onto
-        /// the board and clears the list.
+        /// the board and clears the list. The order of the list does not decide which column a
+        /// letter lands in, only which letter is higher within a column and, when no free column
+        /// is left, that the letters queued last are lost.
         /// </summary>
         public List<char> DropLetters
         {
@@ -200,15 +202,21 @@
 
         /// <summary>
         /// Places the letters in DropLetters at the top of random free columns, stacking downward
-        /// from row 0.
+        /// from row 0. Each letter goes to the column picked for it, so letters queued together
+        /// are not kept together on one side of the board.
         /// </summary>
         private void DoDropLetters()
         {
             int count = DropLetters.Count;
 
             int i;
-            int y = 0;
-            int[] dropCount = new int[MAX_PX];
+            // The letters picked for each column, in the order they were queued. The length of a
+            // list is also the number of rows the column will use.
+            List<char>[] columnLetters = new List<char>[MAX_PX];
+            for (i = 0; i < columnLetters.Length; i++)
+            {
+                columnLetters[i] = new List<char>();
+            }
 
             //do the math
             List<int> availXList = new List<int>();
@@ -230,28 +238,25 @@
                 // Take a column whose first block is at row 2. The first letter makes the count 1
                 // and row 1 is empty, so the column stays; the second makes it 2 and finds row 2
                 // taken, so the column is removed after holding rows 0 and 1.
-                dropCount[column] += 1;
-                if (dropCount[column] == MAX_PY || GetBlock(column, dropCount[column]) != null)
+                columnLetters[column].Add(DropLetters[i]);
+                int rowsUsed = columnLetters[column].Count;
+                if (rowsUsed == MAX_PY || GetBlock(column, rowsUsed) != null)
                     availXList.Remove(column);
             }
 
             //do the drop
-            int letterIndex = 0;
-            // Fills each column from row 0 downward in the order the letters were queued, so
-            // letterIndex walks DropLetters in step.
-            for (int col = 0; col < dropCount.Length; col++)
-            {
-                for (i = 0; i < dropCount[col]; i++)
-                {
-                    Block block = new Block(DropLetters[letterIndex]);
-                    letterIndex++;
-                    SetBlock(col, y, block);
+            // Fills each column from row 0 downward with the letters picked for it, so the index
+            // into a column's list is also the row.
+            for (int col = 0; col < columnLetters.Length; col++)
+            {
+                for (i = 0; i < columnLetters[col].Count; i++)
+                {
+                    Block block = new Block(columnLetters[col][i]);
+                    SetBlock(col, i, block);
                     block.parent = this;
                     // Blank letters dropped this way get life 2.
                     if (block.Letter == ' ') block.life = 2;
-                    y++;
-                }
-                y = 0;
+                }
             }
             this.gameState = Puzzle.GameStates.BlocksRemoved;
         }
@@ -271,7 +276,8 @@
             int[] dropCount = new int[MAX_PX];
 
             // Columns are chosen the same way as in DoDropLetters, with the same rules about the
-            // random bound and full columns.
+            // random bound and full columns. Blanks are all alike, so a count per column is enough
+            // here.
             for (int i = 0; i < MAX_PX; i++)
             {
                 if (GetBlock(i, 0) == null)
